The host can only be driven by typing into the console or piping one stream in, and every line it gets must be a command. That makes it awkward to keep repeatable sessions, such as a swipe or a pinch sequence, as files: there is no way to pass them by name, piped output shows results without the lines that caused them, and a note line such as "# pinch in" is answered with "can't read". The host should accept one or more script files on the command line and run them in order. It should echo each command above its result, skip lines starting with "#" without running a frame, and signal a file it cannot open through its exit code.

Today `Main` takes no arguments. It calls `Load`, then reads the console line by line until the end of input and prints whatever `Run` returns for each line. `Run` splits the line on spaces, switches on the first word and, for anything it knows, runs one `PlayerLoop.Frame` and returns a description of the shown model and the two labels. An unknown first word returns "can't read: " followed by the line, and no frame runs.

That is fine for poking at the scene by hand, but it is a poor fit for the sessions worth keeping. A gesture check such as a swipe needs a "touch Began" line followed by several "touch Moved" lines in the right order. Keeping that as a text file and piping it into the program works, but the output is then a column of state lines with nothing to say which command produced which. There is also nowhere to write a note in such a file: a line "# swipe left" reaches the `default` case and comes back as "can't read: # swipe left".

So I want three things, all serving the same purpose of running stored sessions. `Main` should take file paths as arguments and run each file's lines through `Run` in order. It should print each command before its result. Comment lines should run nothing. With no arguments, the console loop should behave as it does now.

I am changing the signature to `Main (string[] args)` rather than adding an overload. Two `Main` methods in the same class would both qualify as entry points, and the build would refuse that. Nothing else in the program calls `Main`; the tests drive the host through `Load` and `Run` only, so their calls are untouched.

For comments, the test belongs in `Run` itself, not in the file reader. The same rule then holds whether a line comes from a file or is typed or piped, so a piped file with notes in it also works. Right after the split I check whether the first word starts with '#'. If it does, `Run` returns null without running a frame. Because the split drops empty entries, `words [0]` is never empty when `words.Length` is above zero, so indexing its first character is safe. Checking the character directly also avoids the culture-sensitive string overload of `StartsWith`.

Not running a frame for a comment matters, not just not printing. Every frame consumes the queued input, and probably also advances whatever the gesture handler keeps between frames. A comment between "touch Began" and "touch Moved" must therefore be invisible to the scene. A blank line keeps its present meaning, which is one frame with no input. The tests rely on that: `Run ("")` is expected to show the current state after a frame.

Returning null is a change in what `Run` can give. So the doc comment on `Run` has to say it, and the console loop in `Main` has to skip printing null rather than write an empty line. No existing caller sends a line starting with '#'. Before this change such a line returned "can't read: …", and that is exactly the behaviour being replaced.

Only the first word decides, and that has one consequence worth knowing. A trailing note like "found # look at the ship" already works today, because the switch ignores words after the first for every command except touch. For "touch" lines, `ReadTouches` checks the word count exactly, so "touch Moved 100 100 5 0 # nudge" is still rejected as unreadable. I am leaving that alone: supporting trailing comments would mean trimming the line before the split, which is a separate decision.

Reading the files goes into a small `RunScript` helper next to `Main`. It uses `File.ReadAllLines`, which needs `System.IO` added to the usings. A missing file, a missing directory or a locked file all surface as `IOException`, and a permission problem as `UnauthorizedAccessException`. For those I print "can't open: " with the path and the exception message, return false, and let `Main` set `Environment.ExitCode` to 1 and stop. Later files probably depend on the state the earlier ones left, so carrying on after a missing one would only produce misleading output. An unreadable line inside a file is different: its "can't read: …" result is printed like any other and the script continues, just as the console loop does.

The echo is "> " followed by the raw line, and the result goes on the next line. Comment lines print nothing at all, since `Run` gave null for them. Take a script with "found", then "# move right", then "touch Moved 100 100 5 0". Today, piped in, it prints the state line for "found", then "can't read: # move right", then a state line for the touch. With the new code, run as a file argument, it prints "> found", the state line, "> touch Moved 100 100 5 0" and that state line. Two frames run, not two frames plus a rejected line. Typed or piped, the same input now gives only the two state lines.

`Load` still runs once, before either path, so all files share one scene in the order given. The class summary claims the host only reads typed input, so it needs a sentence about file arguments. The `Run` summary gains the comment rule.

A test should pin down several things. `Run ("# anything")` returns null. A comment placed between two touch lines leaves the second touch's result the same as without it. `Run ("")` still starts with the shown model's name. Running the host with a missing path leaves the exit code at 1 and prints the "can't open" line. The existing assertions should pass unchanged, since none of their inputs start with '#'.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine host's part: loads the scene, then runs one frame a line of typed input
-/// and prints what is shown.
+/// and prints what is shown. Given file paths, it takes the lines from those files in turn
+/// instead, printing each line before what it shows.
 /// </summary>
 public static class Host
 {
@@ -13,13 +15,51 @@
 	private static TrackableBehaviour target;
 	private static List<GameObject> models;
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Load ();
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			Console.WriteLine (Run (line));
+		if (args.Length == 0) {
+			string line;
+			while ((line = Console.ReadLine ()) != null) {
+				string result = Run (line);
+				if (result != null) {
+					Console.WriteLine (result);
+				}
+			}
+			return;
 		}
+		foreach (string path in args) {
+			if (!RunScript (path)) {
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the lines of the file at path one after another, printing each line that runs a frame
+	/// after "> " and what it shows under it. Tells and gives false if the file can't be read.
+	/// </summary>
+	static bool RunScript (string path)
+	{
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (IOException e) {
+			Console.WriteLine ("can't open: " + path + " (" + e.Message + ")");
+			return false;
+		} catch (UnauthorizedAccessException e) {
+			Console.WriteLine ("can't open: " + path + " (" + e.Message + ")");
+			return false;
+		}
+		foreach (string line in lines) {
+			string result = Run (line);
+			if (result != null) {
+				Console.WriteLine ("> " + line);
+				Console.WriteLine (result);
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -63,10 +103,14 @@
 
 	/// <summary>
 	/// Runs one frame with the line's input and tells what is shown, or that the line can't be read.
+	/// A line whose first word starts with '#' is a comment: it runs no frame and gives null.
 	/// </summary>
 	public static string Run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words [0] [0] == '#') {
+			return null;
+		}
 		switch (words.Length == 0 ? "" : words [0]) {
 		case "":
 			break;
